The headless server always picks a random competitive skirmish map, so whoever launches it cannot choose where a match is played. Let a launch request a particular map with an optional `-map <id>` after the room name. Launches without it, or with an unusable id, should still get a random map.

Today GetRandomMap collects the available skirmish levels, keeps those flagged isCompetitiveMap and returns the levelId of a random one. Start writes that result straight into LobbySettingsHook.MapID, so nothing given at launch can influence the map. That is fine for ordinary matchmaking, but awkward for a rematch on the same map, or for checking one map on a headless build.

I want the choice to happen where the list of allowed maps already exists, because a requested id is only useful if it belongs to that list. The method therefore becomes GetMatchMap and looks for the option before it falls back to the random draw. A bare positional argument after the room name would be shorter, but an existing launch may already pass something there, so a named option is safer. I search for the last occurrence and accept it only past index 4, since that position holds the room name and a room that happens to be called -map must not count as a request.

Suppose the competitive ids are 3, 7 and 9. With -map 7 after the room name, the present code can still return any of the three, while the new code returns 7. With -map 12, the new code finds no such level, logs a warning and draws at random from 3, 7 and 9. The same happens for a value that is not a number, or when -map is the last argument with nothing behind it. I prefer that to quitting, because players are probably already waiting in the room, and a match on another map serves them better than no match.

Without the option the draw uses the same filtered list and the same Random.Range bounds as now, and no warning appears. A test should pin down a valid id, an id outside the competitive list, a missing value, and a room named -map with no option after it. The assignment in Start keeps its place between the lobby reset and the resource setting, so only the source of the id changes.

@@ -20,9 +20,24 @@
     const int SECOND_GAME_LENGTH_WARNING = 300;
     const int SEND_SCORE_WAIT_TIME = 30;
 
-    int GetRandomMap()
+    /// <summary>
+    /// Returns the competitive map requested with "-map [id]" after the room name, otherwise a random one.
+    /// </summary>
+    int GetMatchMap()
     {
         List<LevelType> mapList = Data.LevelSettings.GetAvailableLevelTypes(LevelType.MapType.Skirmish, false).Where(leveltype => leveltype.isCompetitiveMap).ToList();
+
+        string[] paramList = System.Environment.GetCommandLineArgs();
+        int optionIndex = System.Array.LastIndexOf(paramList, "-map");
+        // index 4 holds the room name, so the option only counts after it
+        if (optionIndex > 4)
+        {
+            int mapId;
+            if (optionIndex + 1 < paramList.Length && int.TryParse(paramList[optionIndex + 1], out mapId) && mapList.Any(leveltype => leveltype.levelId == mapId))
+                return mapId;
+            Debug.LogWarning("No competitive map matches the -map option, picking a random one");
+        }
+
         return mapList.ElementAt(Random.Range(0, mapList.Count)).levelId;
     }
 
@@ -49,7 +64,7 @@
 
         // first make sure we have a good clean set of data
         LobbySettingsHook.Reset("Dedicated room");
-        LobbySettingsHook.MapID = GetRandomMap();
+        LobbySettingsHook.MapID = GetMatchMap();
         LobbySettingsHook.CurrentResourceIncreaseType = LobbySettingsHook.ResourceIncreaseType.RIT_Medium;
 
         // try to join the room given on the command line
